Ads and flip-flops detected by a stream ripper can silently fail to reach the ads database. Track saves run on background threads and may overlap each other and the flush that runs when the ripper is cancelled. When that happens, the ad queues can be corrupted, or the flush fails partway and the remaining ads are dropped. Ads and flip-flops found by a save that finishes after cancellation, including the save of the final track, are never written at all. Every detection should be recorded exactly once, however the saves and cancellation interleave.

The ad bookkeeping in this ripper lives in plain collections: `AdsQueue`, `AllTracksQueue`, `DetectedFlipFlops` and `SavedFlipFlops`, plus the `RippedTracksCount` counter that `UpdateAdsDB` reads. Everything that changes them, apart from the `pPause` setter resetting `RippedTracksCount`, starts in `SaveCurrentFile`. It calls `UpdateAdsDB`, which appends to `AllTracksQueue`, runs flip-flop detection (that adds to `DetectedFlipFlops` and removes from `AdsQueue`), and may append to `AdsQueue`. After that it increments `RippedTracksCount`. None of this holds a lock.

`SaveCurrentFile` is not called from one thread. In the normal case it reaches the thread pool through `SaveCurrentFileAsync` whenever the core reports a saved track. The final save probably also runs on a pool thread through the exit routine that `CancelAsync` queues. Two track-saved notifications close together can therefore produce two saves that run at the same time. On top of that, `FlushAds` runs inside `CancelAsync` on whichever thread cancels. It runs under `LockObject`, but the savers never take that lock, so it protects nothing against them.

This causes two separate failures. The first is corruption and a broken flush. `List<T>.Add` and `Dictionary.Add` are not safe to call from two threads at once. Concurrent saves can lose entries or leave a list inconsistent, and `RippedTracksCount++` can lose an increment. Worse, `FlushAds` enumerates `DetectedFlipFlops.Keys` and then `AdsQueue` with `foreach`. If a save adds to either collection during that enumeration, the next `MoveNext` throws `InvalidOperationException`. The catch in `FlushAds` logs it and returns. `CancelAsync` ignores every call after the first, so that flush is the only one. Take a concrete case: `AdsQueue` holds three ads, the flush has written the first, and a save appends a fourth. The enumerator throws, and ads two, three and four never reach `AdsDB`.

The second failure is ordering, and it happens even with no race at all. `CancelAsync` flushes before it queues the exit work, and that exit work is probably where the last file is saved. Flip-flop detection in `UpdateAdsDB` runs before the early returns that skip queueing an ad, including the ones for `pFinishCurrentAndStop` and a stopped core. The final track can be the end track that completes a flip-flop, and then its flops are added to `DetectedFlipFlops` after the single flush has already run. Consider the finish-and-stop path. `Ripper_OnTrackSaved` sees `pFinishCurrentAndStop` and calls `CancelAsync`. That flushes, and only then is the track handed on to be saved. Any flip-flop that track completes is lost. The same applies to a save that `SaveCurrentFileAsync` queued just before cancellation but that runs just after it.

To fix the first failure, I give the ad state its own lock, `AdsLock`. All reads and writes of the queues, the flip-flop dictionaries and the counter go through it. I am not reusing `LockObject` on purpose. That lock guards `Cancelled` and the status properties that the UI polls through `IsActive` and `IsRipping`. Holding it during ad detection, and the `AdsDB.Update` calls that follow, would make those getters wait on database writes. `CancelAsync` calls `FlushAds` while it holds `LockObject`, so the lock order is always `LockObject` then `AdsLock`. No code path takes them the other way round, so this cannot deadlock.

In `SaveCurrentFile`, the lock covers `UpdateAdsDB` and the increment together. The comment there says `UpdateAdsDB` sees the count from before this track. That only stays true if no other save can increment the count in between, so both must sit in one critical section. The file checks outside the lock, `CanSaveFile` and the copy to the library, stay as they are. They do not touch the ad state, and copying files under the lock would needlessly make overlapping saves wait for each other.

`FlushAds` takes the same lock for its whole body, so it can no longer enumerate a collection that another thread is changing. The `pPause` setter writes `RippedTracksCount = 1` from the UI side, so it takes the lock as well. Without it, a reset could be overwritten by an increment that is halfway done. `IsFlipFlop` enumerates both flip-flop dictionaries, so it reads under the lock too. It probably has no callers at the moment, but it would otherwise be the one unguarded reader left.

For the second failure, I considered moving the flush out of `CancelAsync` entirely and into the exit routine after the final save. That would still miss a save that `SaveCurrentFileAsync` queued before cancellation but that the pool runs after the exit work. Pool order is not guaranteed. It would also change when callers that cancel in a loop, such as the one that cancels every download, get their ads written. A save counter that the exit routine waits on would hold a pool thread for no good reason. What I do instead is make flushing repeatable and incremental. `CancelAsync` keeps its synchronous flush. After its critical section, every save checks `Cancelled`, and if it is set, that save flushes again. `Cancelled` is set before the exit work is queued and before any later save can observe it. Every save therefore ends up in one of three cases. It finished before the flush in `CancelAsync`, so that flush includes it. It was still inside the lock, so the flush waited for it. Or it finished afterwards, saw `Cancelled`, and flushed by itself.

Flushing more than once must not write anything twice. I don't know whether `AdsDB.Update` is an idempotent upsert. For flip-flops I keep a `FlushedFlipFlops` set of keys already written. A key goes into the set only after its `Update` returns, so if a write throws partway, that key and the ones after it are retried on the next flush. `DetectedFlipFlops` itself stays intact, because the `ContainsKey` check in `RunFlipFlopDetection` and the matching in `IsFlipFlop` rely on it. For queued ads, each entry leaves `AdsQueue` once it has been written, always from the front. A failure leaves exactly the unwritten ads in the queue. Emptying `AdsQueue` does not disturb anything else: flip-flop detection only ever removes from it.

Behaviour that callers can observe elsewhere stays the same. When ad-free is disabled, queued ads are still not written and the queue is left alone. When it is enabled, flip-flops are still written first and queued ads second. `CancelAsync` still flushes synchronously before it queues the exit work, and it still ignores repeated calls. The status properties, the reporting to the parent control and the file copying are unchanged.

There is one edge worth naming. Once `AdsQueue` has been flushed, a later flip-flop detection can no longer take a start track or a flop back out of it, because that ad is already in `AdsDB`. This only happens after cancellation, with at most the handful of saves still in flight. Before this change those same ads were either lost or written anyway, so nothing gets worse.

A second example shows the dedup. Suppose `DetectedFlipFlops` holds key "a" when `CancelAsync` flushes. That writes "a" and records it. The final save then detects a flip-flop with flop "b", sees `Cancelled`, and flushes. That call writes only "b", because "a" is already in the set. Before this change, "b" was never written.

Tests should cover these cases. Two saves run at the same time must both land in `AllTracksQueue`, and the count must rise by two. A cancel that coincides with a save must write every queued ad. A save that completes after cancellation and finishes a flip-flop must get that flip-flop written. Calling `CancelAsync` and then saving again must write no key a second time. Finally, when ad-free is disabled, `AdsQueue` must stay untouched.

@@ -41,6 +41,11 @@
         private readonly List<Ad> AllTracksQueue = new List<Ad>();
         private readonly Dictionary<string, Ad> SavedFlipFlops = new Dictionary<string, Ad>();
         private readonly Dictionary<string, Ad> DetectedFlipFlops = new Dictionary<string, Ad>();
+        // Guards the ad queues, the flip-flop dictionaries and RippedTracksCount: saves run on the
+        // thread pool and may overlap each other and the flush in CancelAsync.
+        private readonly object AdsLock = new object();
+        // Keys of DetectedFlipFlops already written to AdsDB, so a later flush writes only new ones.
+        private readonly HashSet<string> FlushedFlipFlops = new HashSet<string>();
 
         #endregion Ads
 
@@ -378,7 +383,10 @@
 
                 // Prevent saving the first track in current stream if previously paused
                 if (Pause)
-                    RippedTracksCount = 1;
+                {
+                    lock (AdsLock)
+                        RippedTracksCount = 1;
+                }
             }
         }
 
@@ -572,7 +580,8 @@
 
         /// <summary>
         /// Only the first call has any effect. Core events stop reaching this ripper before the ads
-        /// are flushed and Exit is queued.
+        /// are flushed and Exit is queued. Saves that finish later, including the save of the last
+        /// file, flush again once they have updated the ads.
         /// </summary>
         public void CancelAsync()
         {
@@ -885,12 +894,21 @@
                     return;
 
                 // Runs before the save check, so short or filtered tracks still feed ad and
-                // flip-flop detection.
-                UpdateAdsDB(fileName);
-
-                // UpdateAdsDB has already seen the count from before this track, so a track while
-                // the count is 1 is never queued as an ad. pPause resets the count to 1.
-                RippedTracksCount++;
+                // flip-flop detection. Overlapping saves take turns, so the queues and the count
+                // are updated one track at a time.
+                lock (AdsLock)
+                {
+                    UpdateAdsDB(fileName);
+
+                    // UpdateAdsDB has already seen the count from before this track, so a track
+                    // while the count is 1 is never queued as an ad. pPause resets the count to 1.
+                    RippedTracksCount++;
+                }
+
+                // A save that finishes after CancelAsync has flushed would otherwise leave its
+                // ad and flip-flops unwritten.
+                if (Cancelled)
+                    FlushAds();
 
                 if (!CanSaveFile(fileName))
                     return;
@@ -1159,13 +1177,16 @@
         {
             try
             {
-                foreach (string flipFlop in DetectedFlipFlops.Keys)
-                    if (flipFlop.ApproximateCompare(trackName, 4))
-                        return true;
-
-                foreach (string flipFlop in SavedFlipFlops.Keys)
-                    if (flipFlop.ApproximateCompare(trackName, 4))
-                        return true;
+                lock (AdsLock)
+                {
+                    foreach (string flipFlop in DetectedFlipFlops.Keys)
+                        if (flipFlop.ApproximateCompare(trackName, 4))
+                            return true;
+
+                    foreach (string flipFlop in SavedFlipFlops.Keys)
+                        if (flipFlop.ApproximateCompare(trackName, 4))
+                            return true;
+                }
             }
             catch (Exception ex)
             {
@@ -1175,21 +1196,36 @@
         }
 
         /// <summary>
-        /// Detected flip-flops are always written to AdsDB. Queued ads are written only while
-        /// ad-free is enabled.
+        /// Detected flip-flops are always written to AdsDB, each key once. Queued ads are written
+        /// only while ad-free is enabled, and leave the queue once written. It may run more than
+        /// once: later calls write only what earlier calls have not.
         /// </summary>
         private void FlushAds()
         {
             try
             {
-                foreach (string key in DetectedFlipFlops.Keys)
-                    MusicManager.AdsDB.Update(DetectedFlipFlops[key]);
-
-                if (!MusicManager.AdFreeEnabled)
-                    return;
-
-                foreach (Ad ad in AdsQueue)
-                    MusicManager.AdsDB.Update(ad);
+                lock (AdsLock)
+                {
+                    foreach (string key in DetectedFlipFlops.Keys)
+                    {
+                        if (FlushedFlipFlops.Contains(key))
+                            continue;
+
+                        MusicManager.AdsDB.Update(DetectedFlipFlops[key]);
+                        FlushedFlipFlops.Add(key);
+                    }
+
+                    if (!MusicManager.AdFreeEnabled)
+                        return;
+
+                    // Removed one by one, so a failed write leaves the unwritten ads for the next
+                    // flush.
+                    while (AdsQueue.Count > 0)
+                    {
+                        MusicManager.AdsDB.Update(AdsQueue[0]);
+                        AdsQueue.RemoveAt(0);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -1257,6 +1293,10 @@
             }
         }
 
+        /// <summary>
+        /// Called only from SaveCurrentFile under AdsLock, so the queues and the flip-flop
+        /// dictionaries are never changed by two saves at once.
+        /// </summary>
         private void UpdateAdsDB(string fileName)
         {
             try
